The view tests check that items show up, but never that anything is left out. Nobody follows the tag cloud's link to see that only that tag's items remain. Nobody checks that a carousel module shows only the galleries given to it, or that the "display all galleries" setting widens that choice. Nobody checks that the PortfolioPro "Load More" control is dropped when there is nothing more to load. The hide blocks in a carousel template are also never shown to hide anything. Each of these could break while today's tests still pass, so they need cases of their own.

The tests in this class load DNN pages and look for markup. Every assertion that concerns items is an Assert.Contains. The exceptions are the checks for unreplaced template tokens and for the GET_TEXT text. So each view is proven to show what it should, but none is proven to hold back what it should not. A view that ignores its filter entirely would pass every case here. I want to close that gap for each display the class already covers: the Gravity view with its tag cloud, PortfolioPro and the carousel.

Start with the tag cloud. HomePageShowsTheUploadsTheirTagsAndJQuery asserts that module 20 renders a link of the form /Default.aspx?tabid=1&mid=10&tagid=N, and that the count in it is (2). It never loads that link. I will add a case that uploads two items into a fresh gallery, one tagged with a fresh random tag and one with no tag, then reads the tag's id with the same SELECT TagId FROM Tag query. It gets the page with mid=10 and the tagid, and asserts that the tagged item's alt="…" /> markup is there and the untagged one's is not. The plain home page must still carry the untagged item. Without that, the negative check could pass only because the item never renders at all. The random titles keep earlier runs and other tests from making the negative check pass or fail by accident, as the existing tests already do with Guid-suffixed titles.

Next, PortfolioPro. The current case uploads two items. Its comment says the settings show one item per page, so there is one more to load, and it asserts that the "Load More" span exists. The other side of that rule is untested: with a single item there is nothing more to load. I will add a case on a module of its own, with PortfolioProSettings applied, one upload, and the caption title asserted present. The same load-more span for that module id is asserted absent. I keep the module separate for the reason the existing comment gives: nothing clears a module's cached PortfolioPro settings. Sharing a module would tie the two cases together. The module most likely omits the span rather than hiding it, since the existing assertion matches the literal span text. If the span were always written and only hidden by script, this case would be the one to say so.

The carousel is where the helper needs to grow. CarouselModule inserts one LanraVexGallery_CarouselGalleryModuleGallery row for the given gallery and executes the settings procedure with @DisplayAllGalleries = 0 hard-coded. The setting that decides whether that row matters at all therefore cannot be exercised. I could add a second helper that copies the long EXEC string, but that would leave two copies of thirty-four parameters to keep in step. Instead I give CarouselModule an optional bool allGalleries parameter that defaults to false, and pass @DisplayAllGalleries = @all with the value allGalleries ? 1 : 0. I pass an int rather than the bool so the parameter matches the 0/1 literals the procedure receives today. The two existing callers pass three arguments and so still send 0, which keeps their behaviour exactly as it is. The helper's comment must then say that the module shows every gallery when the flag is set. Otherwise it would still claim the module shows only the one gallery.

With that in place, two carousel cases follow. In the first, two galleries each get an upload with distinct random titles, and a carousel module is given only the first gallery. The page must contain the first title inside carousel_item_title and must not contain the second title anywhere. In the second, the same setup uses allGalleries: true, and both titles must appear in the carousel markup even though only one gallery was linked to the module. The second case is what proves the first is testing the module-gallery link and not some other reason the second item is missing. Take a page where gallery A holds "Pier x" and gallery B holds "Jetty y". The flag-false module should show only "Pier x", while the flag-true module should show both. Today there is no way even to build the second module from this helper.

These fetch as admin only. The moderation difference is already covered by the anonymous, user and admin loop in CarouselSettingsShowTheItemsInTheCarouselTemplate, and repeating it would add nothing about gallery selection.

Last is the hide-block template. CarouselTemplateWithHideBlocksAndTextsShowsTheItems writes a template whose subtitle and description sit inside MEDIA_START_HIDE_IF_NO_SUBTITLE and MEDIA_START_HIDE_IF_NO_DESCRIPTION blocks, each wrapping a bare <div>[ITEM_SUBTITLE]</div> or <div>[ITEM_DESCRIPTION]</div>. It then checks only the title and the GET_TEXT replacement. Upload is only ever called here with at most a title and tags, so the item has no subtitle or description. If the blocks were ignored and the tokens merely emptied, the page would contain <div></div>. The template's only other divs are <div class="carousel"> and the title's <div class="carousel_item_title">, so the bare empty pair can come only from an unhidden block. Asserting that the page does not contain "<div></div>" pins down that the hiding works. The title check still shows the item itself was rendered. It is a one-line sharpening, and it adds to the checks without loosening any.

On edge cases: each new case creates its own galleries and, where needed, its own module and tab, using unique names passed to NewGallery and NewModule. That follows the existing pattern, and it means the negative assertions cannot be disturbed by items from other tests on the home tab. The tag case relies on the home tab listing both fresh uploads. The first test already relies on that for its two items.

Nothing in the existing assertions changes. The home, portfolio, carousel and copy cases keep every check they have. The helper's new parameter is optional, so "Carousel.html" and "CarouselBlocks.html" callers build exactly the settings row they build now.

@@ -29,6 +29,22 @@
             Assert.Contains("<script id=\"pellelixJQuery\" src=\"/DesktopModules/LanraVexGallery/js/jquery-1.10.1.js\"", page);
         }
 
+        [Fact] // the tag cloud's link (module 20) filters module 10 down to the items of that tag
+        public void TagLinkShowsOnlyTheItemsOfTheTag()
+        {
+            var admin = Site.As("admin");
+            int category, gallery = NewGallery(admin, "Tagged", out category);
+            string tagged = "Dune " + Guid.NewGuid().ToString("N"), untagged = "Cliff " + Guid.NewGuid().ToString("N"), tag = "t" + Guid.NewGuid().ToString("N");
+            Upload(admin, gallery, title: tagged, tags: tag);
+            Upload(admin, gallery, title: untagged);
+            int tagId = Convert.ToInt32(Site.Scalar("SELECT TagId FROM Tag WHERE Name = @n", "@n", tag));
+
+            string page = admin.Get("/Default.aspx?tabid=1&mid=10&tagid=" + tagId);
+            Assert.Contains("alt=\"" + tagged + "\" />", page);
+            Assert.DoesNotContain("alt=\"" + untagged + "\" />", page);
+            Assert.Contains("alt=\"" + untagged + "\" />", admin.Get("/Default.aspx?tabid=1")); // shown when no tag is chosen
+        }
+
         // The PortfolioPro and carousel settings have no writer in the module (their settings pages are not in the source;
         // PortfolioProDataDB.SaveSettings only updates a row): the test writes the row as SaveSettings would, on a module of
         // its own placed on a tab of its own, as DNN's page admin would. A module of its own for each display: nothing
@@ -51,6 +67,21 @@
         }
 
         [Fact]
+        public void PortfolioProWithASingleItemHasNothingMoreToLoad()
+        {
+            var admin = Site.As("admin");
+            int category, gallery = NewGallery(admin, "PortfolioSingle", out category);
+            string title = "Marina " + Guid.NewGuid().ToString("N");
+            Upload(admin, gallery, title: title);
+            int tab, module = NewModule("PortfolioSingle", out tab);
+            PortfolioProSettings(module, category, gallery);
+
+            string page = admin.Get("/Default.aspx?tabid=" + tab);
+            Assert.Contains("<div class=\"eppp-portfolio-caption-title\">" + title + "</div>", page);
+            Assert.DoesNotContain("id=\"eppp-portfolio-load-more-animation-" + module + "\">Load More</span>", page); // one item on one page
+        }
+
+        [Fact]
         public void CarouselSettingsShowTheItemsInTheCarouselTemplate()
         {
             var admin = Site.As("admin");
@@ -61,6 +92,38 @@
 
             foreach (var client in new[] { admin, Site.As(null), Site.As("user") }) // ModerationStatus is checked for all but admins
                 Assert.Contains("<div class=\"carousel_item_title\">" + title + "</div>", client.Get("/Default.aspx?tabid=" + tab));
+        }
+
+        [Fact]
+        public void CarouselShowsOnlyTheGalleriesOfItsModule()
+        {
+            var admin = Site.As("admin");
+            int category, gallery = NewGallery(admin, "CarouselOwn", out category);
+            int otherCategory, other = NewGallery(admin, "CarouselOther", out otherCategory);
+            string title = "Pier " + Guid.NewGuid().ToString("N"), otherTitle = "Jetty " + Guid.NewGuid().ToString("N");
+            Upload(admin, gallery, title: title);
+            Upload(admin, other, title: otherTitle);
+            int tab = CarouselModule("CarouselOwn", gallery, "Carousel.html");
+
+            string page = admin.Get("/Default.aspx?tabid=" + tab);
+            Assert.Contains("<div class=\"carousel_item_title\">" + title + "</div>", page);
+            Assert.DoesNotContain(otherTitle, page);
+        }
+
+        [Fact]
+        public void CarouselDisplayingAllGalleriesShowsTheOtherGalleriesToo()
+        {
+            var admin = Site.As("admin");
+            int category, gallery = NewGallery(admin, "CarouselAll", out category);
+            int otherCategory, other = NewGallery(admin, "CarouselAllOther", out otherCategory);
+            string title = "Pier " + Guid.NewGuid().ToString("N"), otherTitle = "Jetty " + Guid.NewGuid().ToString("N");
+            Upload(admin, gallery, title: title);
+            Upload(admin, other, title: otherTitle);
+            int tab = CarouselModule("CarouselAll", gallery, "Carousel.html", allGalleries: true);
+
+            string page = admin.Get("/Default.aspx?tabid=" + tab);
+            Assert.Contains("<div class=\"carousel_item_title\">" + title + "</div>", page);
+            Assert.Contains("<div class=\"carousel_item_title\">" + otherTitle + "</div>", page); // not in the module's galleries
         }
 
         [Fact] // a template with subtitle and description blocks and a [GET_TEXT:key] text
@@ -78,6 +141,7 @@
             string page = admin.Get("/Default.aspx?tabid=" + tab);
             Assert.Contains("<div class=\"carousel_item_title\">" + title + "</div>", page);
             Assert.DoesNotContain("GET_TEXT", page);
+            Assert.DoesNotContain("<div></div>", page); // the item has no subtitle nor description: both blocks are hidden
         }
 
         [Fact]
@@ -102,17 +166,18 @@
         }
 
         // A carousel module of its own on a tab of its own, showing the gallery through the item template: CarouselGalleryDataDB.SaveSettings'
-        // procedure, with the values its settings page would give, and the gallery as SaveModuleGallery adds it. Returns the tab.
-        static int CarouselModule(string name, int gallery, string itemTemplate)
+        // procedure, with the values its settings page would give, and the gallery as SaveModuleGallery adds it; with allGalleries, the module
+        // displays all the galleries instead of its own. Returns the tab.
+        static int CarouselModule(string name, int gallery, string itemTemplate, bool allGalleries = false)
         {
             int tab, module = NewModule(name, out tab);
             Site.Scalar("INSERT INTO LanraVexGallery_CarouselGalleryModuleGallery (ModuleID, GalleryID) VALUES (@m, @g)", "@m", module, "@g", gallery);
             Site.Scalar("EXEC LanraVexGallery_CarouselGallerySettingUpdate @PortalID = 0, @ModuleID = @m, @ThemeName = 'Default', @ThemeFolder = 'Default', "
-                + "@ThemeCssFile = '', @ThemeCssStlyeClass = '', @ItemTemplate = @tpl, @ThumbnailHeight = 150, @ThumbnailWidth = 200, @DisplayAllGalleries = 0, "
+                + "@ThemeCssFile = '', @ThemeCssStlyeClass = '', @ItemTemplate = @tpl, @ThumbnailHeight = 150, @ThumbnailWidth = 200, @DisplayAllGalleries = @all, "
                 + "@ItemsSorting = 0, @ItemsSortingDirection = 0, @LightboxType = 0, @IsPaginationEnabled = 0, @PaginationType = 0, @IsNavigationEnabled = 1, @Autoplay = 0, "
                 + "@AutoplayDelay = 3000, @DisplayTitle = 1, @DisplayDescription = 0, @TransitionSpeed = 300, @ResiznigMethod = 0, @UID = 0, @UseCache = 0, @SlidesPerView = 3, "
                 + "@SpaceBetweenSlides = 10, @AutoSlidesPerView = 0, @ItemTitleLimit = 0, @ItemDescriptionLimit = 0, @SlidesPerColumn = 1, @DisplaySubtitle = 0, "
-                + "@ItemSubtitleLimit = 0, @EnableWebpImages = 0, @WebpImageQuality = 80", "@m", module, "@tpl", itemTemplate);
+                + "@ItemSubtitleLimit = 0, @EnableWebpImages = 0, @WebpImageQuality = 80", "@m", module, "@tpl", itemTemplate, "@all", allGalleries ? 1 : 0);
             return tab;
         }
     }
